The main menu reacts to taps too eagerly. Buttons can be pressed while they are still sliding in. After a press, further taps are still accepted. Tapping two buttons quickly, or on a spot where two rects overlap, starts several press animations and loads a scene more than once, and the target can change halfway. Leaving the menu is also abrupt: the pressed button pulses and the scene cuts away while everything else stands still.

Wanted behaviour:
- Taps are ignored until the intro has finished.
- Exactly one press counts.
- The buttons slide back out the way they came in before the next scene loads.

Today `Start` caches each button's scene position and pushes most of them one viewport unit off screen. Each offset is written inline as a fresh `new Vector3` with a hard-coded plus or minus one. Missions and Weapons go below, Plus, Plus_Base and Back go above, Upgrade, Upgrade_Bg and GetCoins go to the right, and Moregames and Settings go to the left. iTween then glides them home with staggered delays. `Update` hit-tests every left-button press from the first frame on, with no notion of whether the menu is ready or already leaving.

The press path is where the trouble lies. `SetToActiveButton` plays the click, overwrites `loadLevelName` and queues two scale tweens. The second tween's completion calls `RequestToLoadLevel`, which loads whatever `loadLevelName` holds at that moment. Nothing stops a second press inside the roughly 0.3 s before that completion.

Example: the player taps Missions and, 0.1 s later, Plus. Under the present lines:
- `loadLevelName` becomes "LevelSelectPage" and then "Store".
- Both buttons get their press tweens.
- Both completions call `RequestToLoadLevel`.
- Both read "Store", so `Application.LoadLevel("Store")` runs twice and the Missions press is silently lost.

The same happens within a single tap when rects overlap. The ifs in `MovingControls` have no else, so every matching button queues its own tweens and its own load. The doc comment on `loadLevelName` even states that the last one checked wins.

Presses during the intro are a smaller but real issue. A button still sliding into place can be hit-tested as soon as part of it crosses the touch point. It then gets a scale tween while its move tween is still running, and the scene changes before the menu has even settled. The Moregames button is affected the same way.

What I want is a single lock that is held at two times: from scene start until the intro finishes, and again from the first accepted press until the scene loads. A boolean `inputLocked` that starts true fits the file best.

`Update` returns early while the lock is held. `SetToActiveButton` refuses to run while it is held, and sets it as its first act when it does run. Putting the check inside `SetToActiveButton`, rather than rewriting `MovingControls` into an else-if chain, keeps the branches as they are, including the Missions-only `activeInHierarchy` condition. It also gives a natural rule for overlaps: the first branch that accepts wins, and every later branch is a no-op. The Moregames branch is the only one that does not go through `SetToActiveButton`, so it gets an explicit `!inputLocked` condition. That way a press that already started leaving the menu does not also pop the more-games view.

For the unlock, I could call `Invoke` with a hand-computed total. The file already drives everything through iTween completions, though, so I attach `onComplete` to the intro tween that ends last. Among the intro tweens the Settings slide has the largest end time, a 1.1 s delay plus 0.5 s time, so it ends at 1.6 s. The Moregames slide, for comparison, ends at 0.9 + 0.5 = 1.4 s. I hang `OnIntroFinished` on the Settings tween and leave a comment there saying it must stay the latest if the timings are ever retuned.

Under the new lines, a tap on a half-arrived Missions button at 0.7 s is ignored. The same tap after 1.6 s is accepted.

The exit animation is the feature half of the change. After the press pulse completes, all animated elements slide back to exactly the off-screen spots they started from. To guarantee "exactly", the four directions become shared static offsets: `offBelow`, `offAbove`, `offRight` and `offLeft`, each one unit along one axis. `Start` then writes `_Missions_Pos + offBelow` and so on.

This is value-for-value identical to the old inline vectors. For example, `_back_Pos.y + 1` and `_back_Pos.y + 1f` agree, and adding `-1f` equals subtracting `1f` in floating point. Moregames and Settings previously read `transform.position` again after `SetToScaleController`. That helper only touches `pixelInset`, so `_morePos + offLeft` and `_settingsPos + offLeft` give the same result.

The outro reuses those offsets through a small `SlideOut` helper. It is given the element, its cached home and its offset, and it issues the `MoveTo`. `PlayOutro` runs in roughly reverse order of the intro:
- the top row (Back and the Plus pair) leaves first;
- Moregames and Settings follow;
- then the right-hand column;
- Missions and Weapons drop away last, while the title fades to zero alpha.

Each slide takes `outroTime` (0.35 s), and the stagger tops out at `outroLastDelay` (0.2 s). The strips and health bars were never animated in, so they stay put.

The load cannot ride on one of those tweens' completions. Missions may be inactive in the hierarchy, and iTween would probably never complete a tween there. So `PlayOutro` calls `Invoke("RequestToLoadLevel", outroLastDelay + outroTime)`, which fires once on this component regardless.

`RequestToLoadLevel` itself stays as it is, under the same name, so anything else that might send that message still works. `SetToActiveButton`'s second scale tween now targets `PlayOutro` instead.

Under the new lines, the Missions-then-Plus example goes as follows:
- The Missions press locks input.
The Plus press 0.1 s later returns at the top of `Update`, with no sound, no tween and no change to `loadLevelName`.
- The pulse completes at about 0.3 s.
- The outro runs for 0.55 s.
- `Application.LoadLevel("LevelSelectPage")` runs once, at about 0.85 s after the press.

That delay, up from about 0.3 s, is the one change a player will feel, and it is the point of the outro.

Another change callers could notice is the overlap rule. Suppose a tap lands inside both the Settings and Missions rects. Today Missions is checked later and its name wins, while both buttons pulse and the load fires twice. Now Settings is checked first, so "SettingPage" loads once and Missions does nothing. I update the comments on `loadLevelName` and `MovingControls` to state this, and the `SetToActiveButton` comment to give the new timing.

Some things stay exactly the same:
- the cached home positions and the intro delays and easing;
- the saved-data writes at the end of `Start`;
- `showedtimes`;
- the money label in `OnGUI`.

Creating the component and running `Start` is unchanged for any code that adds `MenuPage` to an object. No public member is touched, and the new members are private.

A test should pin down five things:
- presses before the Settings slide completes do nothing;
- two presses in quick succession produce one `LoadLevel` with the first target;
- an overlapping tap picks the first checked button;
- Moregames does not fire once a scene press has been accepted;
- after `Start`, each moved element sits at its cached position plus the same offset that `PlayOutro` later sends it to, so the intro and outro cannot drift apart.

@@ -54,10 +54,33 @@
 	private Vector3 _GetCoins_Btn_Pos;
 	
 	/// <summary>
-	/// Written by SetToActiveButton and read later by RequestToLoadLevel; if one press hits several
-	/// buttons, the last one checked in MovingControls wins.
+	/// Written by SetToActiveButton and read later by RequestToLoadLevel; only the first accepted
+	/// press writes it, so if one press hits several buttons the first one checked in
+	/// MovingControls wins.
 	/// </summary>
 	private string loadLevelName = string.Empty;
+
+	/// <summary>
+	/// Off-screen offsets, in viewport units, that the intro starts each button from and the
+	/// outro sends it back to. Keeping them in one place makes both animations agree.
+	/// </summary>
+	private static readonly Vector3 offBelow = new Vector3 (0f, -1f, 0f);
+	private static readonly Vector3 offAbove = new Vector3 (0f, 1f, 0f);
+	private static readonly Vector3 offRight = new Vector3 (1f, 0f, 0f);
+	private static readonly Vector3 offLeft = new Vector3 (-1f, 0f, 0f);
+
+	/// <summary>
+	/// True until the intro has finished and again from the first accepted press until the next
+	/// scene loads, so presses during either animation are ignored.
+	/// </summary>
+	private bool inputLocked = true;
+
+	/// <summary>
+	/// Length of each outro slide and the largest stagger delay between them, in seconds. The
+	/// next scene loads once both have passed.
+	/// </summary>
+	private const float outroTime = 0.35f;
+	private const float outroLastDelay = 0.2f;
 	/// <summary>
 	/// Read once in Start, so OnGUI shows the total as it was when the menu loaded.
 	/// </summary>
@@ -85,19 +108,20 @@
 		
 		Missions_Btn = GameObject.Find ("Missions_Btn").guiTexture;
 		_Missions_Pos = Missions_Btn.transform.position;
-		// GUITexture positions are in viewport units, so a shift of 1 puts the button a full
-		// screen below its spot; other buttons are pushed right, left or up the same way.
-		Missions_Btn.transform.position = new Vector3 (_Missions_Pos.x, _Missions_Pos.y - 1f, _Missions_Pos.z);
+		// GUITexture positions are in viewport units, so each off-screen offset of 1 puts the
+		// button a full screen below, above, left or right of its spot. PlayOutro sends every
+		// button back to the same offset it started from here.
+		Missions_Btn.transform.position = _Missions_Pos + offBelow;
 		SetToScaleController (Missions_Btn);
 		
 		Upgrade_Btn = GameObject.Find ("Upgrade_Btn").guiTexture;
 		_Upgrade_Btn_Pos = Upgrade_Btn.transform.position;
-		Upgrade_Btn.transform.position = new Vector3 (_Upgrade_Btn_Pos.x + 1f, _Upgrade_Btn_Pos.y, _Upgrade_Btn_Pos.z);
+		Upgrade_Btn.transform.position = _Upgrade_Btn_Pos + offRight;
 		SetToScaleController (Upgrade_Btn);
 		
 		Upgrade_Bg = GameObject.Find ("Upgrade_Bg").guiTexture;
 		_UpgradeBg_Pos = Upgrade_Bg.transform.position;
-		Upgrade_Bg.transform.position = new Vector3 (_UpgradeBg_Pos.x + 1f, _UpgradeBg_Pos.y, _UpgradeBg_Pos.z);
+		Upgrade_Bg.transform.position = _UpgradeBg_Pos + offRight;
 		SetToScaleController (Upgrade_Bg);
 		
 		// The strips and health bars are only scaled, not animated.
@@ -110,38 +134,38 @@
 		Moregames_Btn = GameObject.Find ("Moregames_Btn").guiTexture;
 		_morePos = Moregames_Btn.transform.position;
 		SetToScaleController (Moregames_Btn);
-		Moregames_Btn.transform.position = new Vector3(Moregames_Btn.transform.position.x-1, Moregames_Btn.transform.position.y, Moregames_Btn.transform.position.z);
+		Moregames_Btn.transform.position = _morePos + offLeft;
 		
 		Settings_Btn = GameObject.Find ("Settings_Btn").guiTexture;
 		SetToScaleController (Settings_Btn);
 		// SetToScaleController changes only pixelInset, so calling it before capturing the
 		// position does not change the saved position.
 		_settingsPos = Settings_Btn.transform.position;
-		Settings_Btn.transform.position = new Vector3(Settings_Btn.transform.position.x - 1, Settings_Btn.transform.position.y, Settings_Btn.transform.position.z);
+		Settings_Btn.transform.position = _settingsPos + offLeft;
 		
 		Weapons_Btn = GameObject.Find ("Weapons_Btn").guiTexture;
 		_Weapons_Pos = Weapons_Btn.transform.position;
-		Weapons_Btn.transform.position = new Vector3 (_Weapons_Pos.x, _Weapons_Pos.y - 1f, _Weapons_Pos.z);
+		Weapons_Btn.transform.position = _Weapons_Pos + offBelow;
 		SetToScaleController (Weapons_Btn);
 		
 		Plus_Btn = GameObject.Find ("Plus_Btn").guiTexture;
 		_plus_Pos = Plus_Btn.transform.position;
-		Plus_Btn.transform.position = new Vector3 (_plus_Pos.x, _plus_Pos.y + 1f, _plus_Pos.z);
+		Plus_Btn.transform.position = _plus_Pos + offAbove;
 		SetToScaleController (Plus_Btn);
 		
 		Plus_Base = GameObject.Find ("Plus_Base").guiTexture;
 		_plusBase_Pos = Plus_Base.transform.position;
-		Plus_Base.transform.position = new Vector3 (_plusBase_Pos.x, _plusBase_Pos.y + 1f, _plusBase_Pos.z);
+		Plus_Base.transform.position = _plusBase_Pos + offAbove;
 		SetToScaleController (Plus_Base);
 		
 		Back_Btn = GameObject.Find ("Back_Btn").guiTexture;
 		_back_Pos = Back_Btn.transform.position;
-		Back_Btn.transform.position = new Vector3 (_back_Pos.x, _back_Pos.y + 1, _back_Pos.z);
+		Back_Btn.transform.position = _back_Pos + offAbove;
 		SetToScaleController (Back_Btn);
 		
 		GetCoins_Btn = GameObject.Find ("GetCoins_Btn").guiTexture;
 		_GetCoins_Btn_Pos = GetCoins_Btn.transform.position;
-		GetCoins_Btn.transform.position = new Vector3 (_GetCoins_Btn_Pos.x + 1f, _GetCoins_Btn_Pos.y, _GetCoins_Btn_Pos.z);
+		GetCoins_Btn.transform.position = _GetCoins_Btn_Pos + offRight;
 		SetToScaleController (GetCoins_Btn);
 
 		HealthBar_Front = GameObject.Find ("HealthBar_Front").guiTexture;	
@@ -152,7 +176,9 @@
 		
 		//animaction
 		iTween.MoveTo (Moregames_Btn.gameObject, iTween.Hash ("x", _morePos.x, "y", _morePos.y, "time", 0.5f, "delay", 0.9f, "easetype", "easeOutQuint"));
-		iTween.MoveTo (Settings_Btn.gameObject, iTween.Hash ("x", _settingsPos.x, "y", _settingsPos.y, "time", 0.5f, "delay", 1.1f, "easetype", "easeOutQuint"));
+		// This slide ends last of the intro (1.1 s delay plus 0.5 s), so its completion unlocks
+		// the buttons; keep it the latest one if the intro timings change.
+		iTween.MoveTo (Settings_Btn.gameObject, iTween.Hash ("x", _settingsPos.x, "y", _settingsPos.y, "time", 0.5f, "delay", 1.1f, "easetype", "easeOutQuint", "onComplete", "OnIntroFinished", "onCompleteTarget", this.gameObject));
 		iTween.FadeTo (title1.gameObject, iTween.Hash ("alpha", 0.5f, "time", 0.09f, "delay", 0.2f, "easetype", "easeInQuad"));
 		iTween.ScaleTo (title1.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.2f, "delay", 0.2f, "easetype", "easeOutBounce"));
 		
@@ -185,6 +211,11 @@
 	{
 		// Fires only in the frame the primary button goes down; mousePosition is in screen pixels,
 		// the same space as GetScreenRect.
+		// Presses are ignored while the intro is still running and once the menu is leaving.
+		if(inputLocked)
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			MovingControls(Input.mousePosition);
@@ -192,7 +223,8 @@
 	}
 	
 	/// <summary>
-	/// The checks are separate ifs with no else, so overlapping rects trigger more than one button.
+	/// The checks are separate ifs with no else, but SetToActiveButton ignores every press after the
+	/// first, so when rects overlap the first button checked wins and the later ones do nothing.
 	/// Only Missions also requires its object to be active.
 	/// </summary>
 	private void MovingControls(Vector2 position)
@@ -209,9 +241,10 @@
 		{
 			SetToActiveButton(Plus_Btn.gameObject, "Store");
 		}
-		if(Moregames_Btn.GetScreenRect().Contains(position))
-		{
-			// Unlike the others, this skips the click sound and the scene change.
+		if(Moregames_Btn.GetScreenRect().Contains(position) && !inputLocked)
+		{
+			// Unlike the others, this skips the click sound and the scene change. It is skipped
+			// when an earlier check in this press has already started leaving the menu.
 			PromiseAdsManager.Instance.ShowMoreGamesNew();
 		}
 		if(Upgrade_Btn.GetScreenRect().Contains(position))
@@ -236,15 +269,55 @@
 	}
 	private void SetToActiveButton(GameObject gObject, string loadLevel)
 	{
+		// Only the first press is accepted; the lock stays on until the next scene loads.
+		if(inputLocked)
+		{
+			return;
+		}
+		inputLocked = true;
 		AudioSource.PlayClipAtPoint(buttonSound, transform.position, 0.25f);
 		loadLevelName = loadLevel;
 		// Two-step press: from 0.1 s to 0.2 s it shrinks slightly, then from 0.2 s to 0.3 s it
-		// returns to scale 0. The second tween's completion calls RequestToLoadLevel on this
-		// object, so the scene loads about 0.3 s after the press.
+		// returns to scale 0. The second tween's completion calls PlayOutro on this object, which
+		// loads the scene once the buttons have left, about 0.85 s after the press.
 		iTween.ScaleTo(gObject, iTween.Hash("x", -0.02f, "y", -0.02f, "time", 0.1f, "delay", 0.1f, "easetype", "easeInOutQuart"));
-		iTween.ScaleTo(gObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", 0.2f, "easetype", "easeInOutQuart", "onComplete", "RequestToLoadLevel", "onCompleteTarget", this.gameObject));
-	}
-	
+		iTween.ScaleTo(gObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", 0.2f, "easetype", "easeInOutQuart", "onComplete", "PlayOutro", "onCompleteTarget", this.gameObject));
+	}
+	
+	void OnIntroFinished()
+	{
+		inputLocked = false;
+	}
+
+	/// <summary>
+	/// Reverse of the intro: every animated element slides back to the off-screen offset it
+	/// started from in Start, the top row first and the large buttons last, then the scene in
+	/// loadLevelName loads.
+	/// </summary>
+	void PlayOutro()
+	{
+		SlideOut (Back_Btn, _back_Pos, offAbove, 0f);
+		SlideOut (Plus_Btn, _plus_Pos, offAbove, 0f);
+		SlideOut (Plus_Base, _plusBase_Pos, offAbove, 0f);
+		SlideOut (Moregames_Btn, _morePos, offLeft, 0.05f);
+		SlideOut (Settings_Btn, _settingsPos, offLeft, 0.05f);
+		SlideOut (GetCoins_Btn, _GetCoins_Btn_Pos, offRight, 0.1f);
+		SlideOut (Upgrade_Btn, _Upgrade_Btn_Pos, offRight, 0.15f);
+		SlideOut (Upgrade_Bg, _UpgradeBg_Pos, offRight, outroLastDelay);
+		SlideOut (Weapons_Btn, _Weapons_Pos, offBelow, outroLastDelay);
+		SlideOut (Missions_Btn, _Missions_Pos, offBelow, outroLastDelay);
+		iTween.FadeTo (title1.gameObject, iTween.Hash ("alpha", 0f, "time", outroTime, "delay", outroLastDelay, "easetype", "easeInQuad"));
+		// Timed rather than tied to a tween, so the load still happens once when a button such as
+		// an inactive Missions_Btn never completes its slide.
+		Invoke ("RequestToLoadLevel", outroLastDelay + outroTime);
+	}
+
+	private void SlideOut(GUITexture guiObject, Vector3 homePos, Vector3 offset, float delay)
+	{
+		Vector3 target = homePos + offset;
+		iTween.MoveTo (guiObject.gameObject, iTween.Hash ("x", target.x, "y", target.y, "time", outroTime, "delay", delay, "easetype", "easeInQuint"));
+	}
+
 	void RequestToLoadLevel()
 	{
 		Application.LoadLevel (loadLevelName);
